Tests can wait for a message box the terminal is expected to show, but cannot check that one does not show, such as a reject message after a valid order. Unwanted boxes are closed and quietly dropped, so such failures go unnoticed.

The session runs a background closer that finds the client's message boxes, stores their texts in m_arMessages and closes them. WaitForMessage polls through WaitFor until a stored text contains the wanted string, then removes every matching entry. That is the only way a test reads the list. A box nobody waits for stays in the list even after the session is disposed, and nothing ever reports it. So a test cannot state "this action must not bring up the bad-password box": the client could show it and the test would still pass.

I want a companion to WaitForMessage that fails when a matching box appears within a given window, or has already appeared and was never taken. I don't want Dispose to assert that the list is empty. Existing tests probably leave unrelated boxes behind, and a blanket check would fail them for things they never claimed. A check per text keeps the two tests symmetrical: one waits for a text, the other rules a text out. Boxes with other texts stay in the list for later WaitForMessage calls.

Both methods need the same locked "remove what contains sText and count it" step, so I move it into a small private helper. WaitForMessage keeps its behaviour exactly: it still waits until at least one matching entry has been removed and fails with "timed out waiting for message …". The new check polls in 50 ms steps, which is the closer's own pace. It checks once more at the end of the window, so a box caught on the closer's last pass before the deadline still counts. If a matching box is found, it is removed before the assertion fails, so a later wait in the same test does not see it again.

For example, suppose the list holds "Неверный пароль" and a test calls the new check with that text. The first pass removes the entry and fails with "unexpected message Неверный пароль". Suppose instead the list holds only an unrelated text. Every pass removes nothing, the call returns after about the default 1000 ms, and the unrelated entry is still there. A box that appears after the window ends is not caught, and the class summary now says what the session lets a test check.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Starts the broker stand-in on fresh loopback ports, points the terminal's Config at it and
     /// signs in as Program.Main does; closes the message boxes the client shows, keeping their
-    /// texts. Dispose stops both sides.
+    /// texts, so that a test can wait for a box or make sure one does not show. Dispose stops
+    /// both sides.
     /// </summary>
     public sealed class StubSession : IDisposable
     {
@@ -107,7 +108,28 @@
         /// </summary>
         public void WaitForMessage(string sText)
         {
-            WaitFor(() => { lock (m_arMessages) return m_arMessages.RemoveAll(s => s.Contains(sText)) > 0; }, "message " + sText);
+            WaitFor(() => TakeMessages(sText) > 0, "message " + sText);
+        }
+
+        /// <summary>
+        /// Fails if a message box whose text contains sText has shown and not been taken, or shows
+        /// within nMilliseconds. Boxes with other texts stay in the list.
+        /// </summary>
+        public void AssertNoMessage(string sText, int nMilliseconds = 1000)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(nMilliseconds);
+            while (true)
+            {
+                Assert.True(TakeMessages(sText) == 0, "unexpected message " + sText);
+                if (DateTime.Now >= dtEnd)
+                    break;
+                Thread.Sleep(50);
+            }
+        }
+
+        int TakeMessages(string sText)
+        {
+            lock (m_arMessages) return m_arMessages.RemoveAll(s => s.Contains(sText));
         }
 
         void CloseMessageBoxes()
